Giving the same type and attribute to many tiles in the attribute dialog is slow. Each tile has to be clicked and then both spinners set again, even when the values are the same as before. A right click on a tile should stamp the current spinner values onto that tile and leave the selection where it is. That way a group of tiles can be tagged quickly.

Today the picture box's click handler does the same thing for every mouse button. It divides the click position by the clone's GridSize to get a cell, stores it in m_chipX and m_chipY as the new selection, and loads that cell's Type and Attribute into the two spinners. Setting the spinners raises ValueChanged, which writes the same values back into the selected cell. The only way to change a cell is to select it and then move a spinner. Marking twenty wall tiles as the same type therefore takes twenty selections and up to forty spinner changes. The file header describes this flow, so it needs to mention the new gesture too.

The natural place for the feature is the click handler, because it already turns a point into a cell and already has the empty-grid guard that prevents division by zero. I compute the cell into locals first. If the button is MouseButtons.Right, I write Decimal.ToInt16 of each spinner's Value into that cell of m_pCloneData, invalidate the picture box and return. I leave m_chipX, m_chipY and the spinners alone. Any other button keeps today's path and simply uses the locals. I considered making right-click select and then copy. That would reload the spinners from the target cell and lose the values being stamped, which defeats the purpose. A separate "apply" button would still need one selection per tile.

The write goes only to the clone, like every other edit here. So Cancel still discards stamped values, and OK still copies them through CopyAttribute and onto placed chips. The spinners limit their values to 0–255, so the conversion to Int16 cannot overflow. The stamp uses the same cell lookup as a left click. A right click in the one-pixel border right of or below the image therefore reaches the same index a left click would. DrawGrid already reads cells one column and row beyond the image, so GetAttribute probably copes with those indices. That should still be checked. Before the first left click, the spinners hold their initial designer values, probably zero, so a right click then stamps those.

Take a 32×32 grid, a selection at (0, 0) and spinners showing type 3 and attribute 1. Today a right click at (70, 40) moves the selection to (2, 1) and loads that cell's own values into the spinners. Nothing is changed except through the write-back of identical values. With the new code the same click sets cell (2, 1) to type 3 and attribute 1. The selection stays at (0, 0) and the spinners still read 3 and 1, so a further right click at (100, 40) stamps cell (3, 1) the same way. A left click at (70, 40) behaves exactly as before, and so does a middle click.

A test should build the form over a layer with a grid and send a right-button MouseClick at a known point. It should then check that the clone's cell for that point holds the spinner values while m_chipX and m_chipY are unchanged. It should also check that a left click still selects the cell and copies its values into the spinners.

@@ -2,7 +2,9 @@
  * Modal dialog for editing the type and attribute values of each chip in the active layer's source
  * image. On load it clones the layer, and all edits go to that clone. A click on the picture
  * selects a grid cell and fills the two spinners, and spinner changes write back into the clone's
- * cell. OK copies the clone's attribute table into the layer and then gives every placed map chip
+ * cell. A right click instead stamps the current spinner values into the clicked cell and leaves
+ * the selection and spinners as they are, so many tiles can be given the same values quickly.
+ * OK copies the clone's attribute table into the layer and then gives every placed map chip
  * the type and attribute of its tile. Cancel closes without copying, so the layer keeps its old
  * values.
  */
@@ -167,9 +169,23 @@
                 return;
             }
 
+            int chipX = e.X / m_pCloneData.GridSize.Width;
+            int chipY = e.Y / m_pCloneData.GridSize.Height;
+
+            // 右クリックは現在の値を貼り付け
+            if (e.Button == MouseButtons.Right)
+            {
+                // The selection and spinners stay as they are; the clicked cell takes the
+                // spinner values, so one type and attribute can be stamped on many tiles.
+                m_pCloneData.GetAttribute(chipX, chipY).Type = Decimal.ToInt16(TypeNumericUpDown.Value);
+                m_pCloneData.GetAttribute(chipX, chipY).Attribute = Decimal.ToInt16(AttributeNumericUpDown.Value);
+                AttributePictureBox.Invalidate();
+                return;
+            }
+
             // For example, a click at (70, 40) with a 32×32 grid selects cell (2, 1).
-            m_chipX = e.X / m_pCloneData.GridSize.Width;
-            m_chipY = e.Y / m_pCloneData.GridSize.Height;
+            m_chipX = chipX;
+            m_chipY = chipY;
 
             AttributePictureBox.Invalidate();
 
